A capacity graph point gives each of its five values both as text and as a float. Assigning a new float leaves the text at the number the point was built with, so the two forms of one value can contradict each other and anything showing the text shows a stale figure. After any of the five floats is assigned a different number, its text should show that number. Assigning the number a point already holds must not cost the text its full precision. Freshly built points should give the same text and floats as today.

Each of the five values in a LifeRec lives in two fields: a String such as _XAxis and a float such as _XData. The constructor fills both from the same double, so at that moment they agree as closely as a float allows. The setters are where it goes wrong. Setting XData stores the float and does nothing else, and the four Y setters do the same. From then on the text half belongs to a number the point no longer has.

The present comments admit this openly: the header says the two views can disagree after a setter runs, and the note on XData says the text keeps its original value. So this is a known property of the class, not a slip in one setter. I still think it is the wrong behaviour for a record that describes one point on a graph. Whoever reads the text has no way to know that the float has moved on, and nothing in the object signals it.

A concrete case shows it. Take a point built with x equal to 0.1. The text is "0.1" and XData is the nearest float to 0.1. Now assign 2.5f to XData. Under the present lines XData reads 2.5 and the text is still "0.1". Under the new lines XData reads 2.5 and the text is "2.5", assuming a culture that writes a point as its decimal separator.

The simplest cure would be for every setter to format the incoming float unconditionally. That has a cost, because the constructor formats the double before it narrows it, and the text therefore carries more digits than the float can. With x equal to 0.123456789 the text is "0.123456789", while formatting the float gives a shorter rounding, something like "0.1234568" depending on the runtime. Code that reads XData and writes the same number back would quietly shorten the text although the value never changed.

So I refresh the text only when the assigned float differs from the one already held. In that example, writing XData back to itself leaves "0.123456789" alone, and assigning 0.5f gives "0.5". I compare with Equals and not with the == operator, so a NaN assigned over a NaN counts as unchanged too. The float itself is stored on every assignment, whether or not the text is refreshed. That keeps the float side exactly as it is now, including the odd case of negative zero replacing zero, which Equals treats as the same number.

Another route would be to drop the String fields and format on demand from the float. That loses the double's digits for every point, not just the ones that are reassigned, and changes what a freshly built point returns. Keeping a double per value and formatting that on demand fares better, but an assigned float widened to double tends to print its conversion noise, so 0.1f could come out with a tail of extra digits. It would also move formatting from construction to reading, so a culture change in between would alter the text. Keeping both fields and writing them together avoids all of that.

With five values, the rule about when to refresh would otherwise be repeated five times, and one setter could easily drift from the others. I put it in one private static helper, UpdateAxis, which takes the text and float fields by reference. The constructor gets a matching helper, InitAxis, which takes the double and fills both fields. After that, no line in the constructor or the setters writes one half of a pair without the other being considered, which is the guarantee I want the class to make.

InitAxis has to keep the order of work the constructor has today: format the double with ToString, then narrow it with a cast. Neither step changes, so a new point has the same text and the same floats as before. A value too large for a float still becomes infinity in the float while its text holds the finite number. Assigning infinity to such a point counts as no change, so the text stays with the more informative figure.

There is one limit I accept. If a float is changed and later set back to its first value, the text comes from the float on the way back, so the extra digits of the original double are gone. Restoring them would mean remembering the original double for each value just for this case. The text still describes the number held, to the precision a float has, and that is enough for a value that arrived through a float property.

Callers need nothing new. DBProfileData builds points by passing five parsed doubles to the constructor, whose signature stays put, and the graph code works on lists of LifeRec. The property names and types are unchanged. What still has to be checked is whether any code assigns a float and then reads the text on purpose to recover the original figure. That seems unlikely, but it is the one kind of use that would get a different result.

The comments have to move with the behaviour. The header, the summary over the String fields and the summary over XData all state that the text never follows the float, and each would be false afterwards. I reword them to say when the text is refreshed and when it is left alone. The refreshed text uses the culture current at the time of the assignment, just as the constructor uses the culture current at construction, so that belongs in the comments as well.

Tests should pin down four things. A new point gives the double's full text and the narrowed float for all five values. Assigning a different float to each property changes that property's text and no other, which would catch a helper call wired to the wrong pair of fields. Reading a float and writing it back leaves a long text such as "0.123456789" untouched. Finally, a NaN replaced by a number takes that number's text. The tests should fix the culture first, since the decimal separator depends on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one point of the cycle capacity graph: an X value and four Y values. Each value is kept
- * twice, as text formatted once in the constructor and as a float. The float properties can be
- * changed later but the text properties cannot, so after a setter runs the two views of a value
- * can disagree.
+ * twice, as text and as a float. The constructor makes both from the double it is given. The
+ * float properties can be changed later, and the text of a value follows its float, so the two
+ * views of a value describe the same number.
  */
 using System;
 using ConditionModel;
@@ -28,20 +28,16 @@
         /// </summary>
         public LifeRec(double x, double y1, double y2, double y3, double y4)
         {
-            this._XAxis = x.ToString();
-            this._Y1Axis = y1.ToString();
-            this._Y2Axis = y2.ToString();
-            this._Y3Axis = y3.ToString();
-            this._Y4Axis = y4.ToString();
-            this._XData = (float)x;
-            this._Y1Data = (float)y1;
-            this._Y2Data = (float)y2;
-            this._Y3Data = (float)y3;
-            this._Y4Data = (float)y4;
+            InitAxis(x, out this._XAxis, out this._XData);
+            InitAxis(y1, out this._Y1Axis, out this._Y1Data);
+            InitAxis(y2, out this._Y2Axis, out this._Y2Data);
+            InitAxis(y3, out this._Y3Axis, out this._Y3Data);
+            InitAxis(y4, out this._Y4Axis, out this._Y4Data);
         }
 
         /// <summary>
-        /// Read-only text forms, fixed at construction and never refreshed from the float fields.
+        /// Text forms and their floats. The two fields of a value are only written together, through
+        /// InitAxis and UpdateAxis.
         /// </summary>
         private String _XAxis;
         private String _Y1Axis;
@@ -80,37 +76,62 @@
         }
 
         /// <summary>
-        /// Setting XData or any YnData changes only the float; the matching text property keeps its
-        /// original value.
+        /// Setting XData or any YnData to a different number also refreshes the matching text
+        /// property, formatted with the culture current at that time. Setting the number already
+        /// held leaves the text as it is.
         /// </summary>
         public float XData
         {
             get { return this._XData; }
-            set { _XData = value; }
+            set { UpdateAxis(value, ref this._XAxis, ref this._XData); }
         }
 
         public float Y1Data
         {
             get { return this._Y1Data; }
-            set { _Y1Data = value; }
+            set { UpdateAxis(value, ref this._Y1Axis, ref this._Y1Data); }
         }
 
         public float Y2Data
         {
             get { return this._Y2Data; }
-            set { _Y2Data = value; }
+            set { UpdateAxis(value, ref this._Y2Axis, ref this._Y2Data); }
         }
 
         public float Y3Data
         {
             get { return this._Y3Data; }
-            set { _Y3Data = value; }
+            set { UpdateAxis(value, ref this._Y3Axis, ref this._Y3Data); }
         }
 
         public float Y4Data
         {
             get { return this._Y4Data; }
-            set { _Y4Data = value; }
+            set { UpdateAxis(value, ref this._Y4Axis, ref this._Y4Data); }
+        }
+
+        /// <summary>
+        /// Fills both forms of a value from a double. The text is made before the narrowing, so it
+        /// keeps the digits that the float cannot hold.
+        /// </summary>
+        private static void InitAxis(double value, out String text, out float data)
+        {
+            text = value.ToString();
+            data = (float)value;
+        }
+
+        /// <summary>
+        /// Stores a new float and brings the text in line with it. When the number does not change,
+        /// the text is kept, because it may carry more digits than the float can give back.
+        /// Equals is used so that NaN over NaN also counts as no change.
+        /// </summary>
+        private static void UpdateAxis(float value, ref String text, ref float data)
+        {
+            if (!data.Equals(value))
+            {
+                text = value.ToString();
+            }
+            data = value;
         }
     }
 }
